The garbage collection period of the UA Smart engine parameters can only be given as a raw number of milliseconds. Code that holds its durations as TimeSpan has to convert by hand, and a wrong unit, a lost fraction or a duration too long for the number passes unnoticed.

Let callers read and assign the same period as a TimeSpan too. A non-zero duration must never turn into zero, and one that does not fit must be refused with an ArgumentOutOfRangeException. The millisecond property, equality, the serialized forms and what the property grid displays should stay as they are.

The period lives in GarbageCollectionPeriod, a plain Int32 auto-property. Its unit is stated in the summary and the description text, "In milliseconds", and not in its Int32 type, so the type does nothing to help a caller get it right. Anyone whose configuration or scheduling code works with TimeSpan has to write the conversion at the point of assignment, and the compiler accepts any integer that comes out of it.

There are three easy ways to get that conversion wrong. Casting TotalSeconds instead of TotalMilliseconds turns a two-second span into 2, which means two milliseconds. Casting half a millisecond gives 0, a value that the name of the attached editor, NonZeroMillisecondsInt32Editor, suggests is not a sensible period. And a span of 30 days is 2,592,000,000 milliseconds, above the Int32 maximum of 2,147,483,647, so an unchecked cast stores a meaningless number without any complaint. All three mistakes happen before the setter sees anything, so the setter cannot detect them.

I want a second property, GarbageCollectionTimeSpan, that is only a view of the existing number. The getter builds a span from GarbageCollectionPeriod and the setter writes the converted value back to it. Changing the type of the existing property would break every caller that assigns an integer, and keeping a second stored value would raise the question of which one wins. With a view there is one piece of state, so MembersEqual, which already compares GarbageCollectionPeriod, covers an assignment made through either property without any change.

Serialization needs care. The class is marked Serializable and names an XmlSerializationTester, so its XML form evidently matters. The XML serializer picks up public read-write properties, so the new one would add an element to the output unless it is excluded; XmlIgnore does that, at the price of one import. Binary serialization works from fields, and a computed property adds none. I also hide the property from the property grid and from designer-generated code, because the millisecond property already has its editor there and two rows for one setting would only confuse.

The conversion works on ticks in Int64 rather than on the TotalMilliseconds double, so no floating-point rounding is involved. Whole milliseconds come from an integer division, and any remainder moves the result one step away from zero. I prefer that to truncation because it guarantees that a non-zero span stays non-zero, and to throwing because a stray fraction of a millisecond from some calculation is harmless. The range check follows the rounding, so a span just above the maximum is refused rather than wrapped. The converted number is assigned only once the check has passed, which leaves the previous period in place when the exception is thrown.

Some values through the new property: a span of 90 seconds stores 90000, and reading it back gives 90 seconds. A span of 5000 ticks, half a millisecond, stores 1, where a plain cast gives 0. The 30-day span throws ArgumentOutOfRangeException. A span of minus one millisecond, which is how the framework writes an infinite timeout, stores -1 and reads back unchanged.

I deliberately do not refuse zero or negative spans. GarbageCollectionPeriod takes any integer today, and if the view were stricter, a value that can be read through it might not be assignable again. Whether the engine gives such values a special meaning is probably settled where the period is consumed, not in this parameter class. The only new failure is therefore a duration that an Int32 cannot hold, and only callers of the new property can meet it.

Tests should pin the round trip for an ordinary span and for minus one millisecond, the rounding of a fraction in both directions, and the two limits: exactly Int32.MaxValue milliseconds is accepted, one tick more throws and the old period survives. One more test should serialize an instance to XML and confirm that no element for the span appears. It is also worth checking that the project references the assembly that holds XmlIgnoreAttribute, which it probably does already.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Xml.Serialization;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Contracts;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Represents a set of parameters for the UA Smart client engine.
     /// </summary>
+    /// <remarks>
+    /// The garbage collection period is stored in milliseconds, in <see cref="GarbageCollectionPeriod"/>.
+    /// <see cref="GarbageCollectionTimeSpan"/> gives access to the same value as a <see cref="TimeSpan"/>.
+    /// </remarks>
     [Serializable]
     [Tester("BriviNex.UnitTestLib.Testers.CopyCtorTester, BriviNex.UnitTestLib, " + SolutionInfo.FullVersionAndToken)]
     [Tester("BriviNex.UnitTestLib.Testers.XmlSerializationTester, BriviNex.UnitTestLib, " + SolutionInfo.FullVersionAndToken)]
@@ -98,6 +103,24 @@
             typeof(System.Drawing.Design.UITypeEditor))]
         public Int32 GarbageCollectionPeriod { get; set; }
 
+        /// <summary>
+        /// The value of <see cref="GarbageCollectionPeriod"/>, expressed as a <see cref="TimeSpan"/>.
+        /// </summary>
+        /// <remarks>
+        /// A fraction of a millisecond is rounded away from zero, so a non-zero time span never becomes a zero period.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned time span, in milliseconds, does not fit into <see cref="Int32"/>.
+        /// </exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [XmlIgnore] // only a view of GarbageCollectionPeriod, which is serialized already
+        public TimeSpan GarbageCollectionTimeSpan
+        {
+            get { return TimeSpan.FromMilliseconds(GarbageCollectionPeriod); }
+            set { GarbageCollectionPeriod = ToMilliseconds(value); }
+        }
+
         #region 'object' overrides
 
         /// <summary>
@@ -174,6 +197,22 @@
                 ;
         }
 
+        /// <summary>
+        /// Converts a time span to whole milliseconds, rounding any fraction away from zero.
+        /// </summary>
+        /// <param name="value">The time span to convert.</param>
+        private static Int32 ToMilliseconds(TimeSpan value)
+        {
+            Int64 milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+            if (value.Ticks % TimeSpan.TicksPerMillisecond != 0)
+                milliseconds += Math.Sign(value.Ticks);
+
+            if (milliseconds < Int32.MinValue || milliseconds > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The time span, in milliseconds, must fit into a 32-bit signed integer.");
+            return (Int32) milliseconds;
+        }
+
         #endregion
     }
 }
